Dates and decimals held as text in entity fields are always parsed under the current culture of the machine. The same stored value can therefore become a different date or number on another workstation, with no sign that anything went wrong, and compact dates such as 20240304 cannot be read at all. Callers who know how a field's text was written need to be able to say so when they read it: whose regional rules apply, which exact date layout is expected, and which number notation is allowed. Existing calls must keep returning what they return today.

The date and decimal getters all end in one of two parsing calls. For dates it is `DateTime.TryParse(v.ToString(), out parsedResult)`, and for numbers it is `decimal.TryParse((string)value, out parsedValue)`. Neither receives a format provider, so both fall back to the current culture. Nothing in the signatures lets a caller influence that, whether the field is named by string or by descriptor.

That is right for text a user typed on the same machine, and wrong for text written by an import or by a colleague with other regional settings. The caller may know perfectly well how the field was written, yet has no way to pass that knowledge on. The only way round it today is to fetch the raw value and repeat the conversion outside these getters.

The worst part is that the failure is usually silent. Take a field holding the string "12.5". Under en-US, `getField_DecimalN` gives 12.5M. Under de-DE the dot is the group separator, and the default number style accepts group separators without checking how many digits follow, so the same call gives 125M. The value parses, so neither the null result nor the caller's default ever comes into play.

Dates behave the same way. The text "04/03/2024" is 3 April under en-US and 4 March under en-GB, and both are plausible. Compact text such as "20240304" is a different case: the general parser does not recognise it, so `getField_DateTime` answers `DateTime.MinValue` and `getField_DateTimeN` turns that into null, as though the field were empty.

I want the caller to state the rules per read. Each of the four getters, `getField_DateTime`, `getField_DateTimeN`, `getField_Decimal` and `getField_DecimalN`, gains an overload that takes an `IFormatProvider`, in both the field name form and the descriptor form. With the invariant culture passed in, "12.5" gives 12.5M on the en-US machine and on the de-DE one, and "04/03/2024" is 3 April on both.

Two simpler routes suggest themselves. Switching the existing calls to the invariant culture would change results for everyone whose fields were filled in by hand in local notation, so "12,5" on a German workstation would go from 12.5M to 125M. A culture property on the class would avoid that by default, but one setting would then govern every read through the instance, while the knowledge belongs to a particular field. A parameter keeps it next to the read that needs it.

A provider alone does not solve the compact date, so the date overloads also take an optional `stringFormat`. The name follows the parameter `getField_Guid` already has. When it is null or empty, the general parser runs with the provider; otherwise `DateTime.TryParseExact` is used and that layout is the only one accepted. With "yyyyMMdd", the text "20240304" gives 4 March 2024, while "2024-03-04" gives `DateTime.MinValue`. I allow leading and trailing white space in the exact case, because padding around stored text should not make a correct date unreadable.

The decimal side needs a similar lever. Even with the invariant culture, "12,5" still parses to 125M, because the comma counts as a group separator under `NumberStyles.Number`. That style stays the default so that the new overloads differ from the old ones only in culture. A caller who wants such text refused can pass `NumberStyles.Float`, which does not allow thousands, and then `getField_DecimalN` yields null and `getField_Decimal` yields its default.

For existing callers the results have to stay put. Other code in the program calls `getField_DateTime(entity, fd)`, and classes such as `Companies` and `Groups` inherit these methods, so I keep every current signature. The descriptor overloads hand over to the new ones with `CultureInfo.CurrentCulture`, and the decimal ones use the default `NumberStyles.Number`. Those are the settings the short `TryParse` forms use on their own, so the conversions come out the same.

Overload resolution deserves a check, since `getField_Decimal` already has an optional third argument. The provider is a required parameter in every new overload, so a call with two arguments can only bind to the old form. In a call with three, a decimal does not convert to `IFormatProvider` and a culture does not convert to decimal, so there is no ambiguity. I put the default value straight after the provider and the number style last, because a default is what callers are more likely to supply.

The conversion logic should exist once. The present bodies therefore move under the new descriptor signatures, and the old signatures become one-line calls. The named forms keep their present ways of finding a descriptor: the date getters look it up by field name alone, and the decimal getters pass the entity as well. I leave that difference alone because it has nothing to do with how text is parsed.

A null provider needs a defined meaning. The framework parsers treat null as the current culture, and I document it that way rather than rejecting it. A style that `decimal.TryParse` does not support, such as one with the hex specifier, throws an `ArgumentException`. I let that through, since it is a mistake in the calling code and not a bad field value, and the comment on the method says so.

One machine dependency stays. A date text that carries an offset or a trailing Z is converted to the local time zone by the parser, whichever provider is given. That is how such text is handled today, and this work concerns notation rather than time zones, so I state it in a comment instead of changing it quietly. The comment above the decimal parse, which says the separator depends on the machine's settings, stops being true and has to be replaced, and the summary at the top of the file should mention the new choice.

Tests should set the thread culture to de-DE and read "12.5" both ways, expecting 125M from the old call and 12.5M with the invariant culture. They should also read "12,5" with the invariant culture under both number styles, expecting 125M and then null. For dates, I would check "04/03/2024" with en-US and en-GB providers, "20240304" with and without its layout, a padded version of it, and a mismatch that gives `DateTime.MinValue` from one getter and null from the nullable one. A null provider should match the old call in each case.

@@ -5,11 +5,14 @@
  * framework manager through actfwk. The typed getters resolve a descriptor by name when given one,
  * read the raw value through the descriptor, then convert it. When a value is missing or cannot be
  * converted they return a fallback (false, DateTime.MinValue, null or a caller default) instead of
- * throwing.
+ * throwing. Text is parsed under the current culture unless the caller passes an IFormatProvider
+ * to the date and decimal getters. With a provider, the date getters can also be held to one exact
+ * layout and the decimal getters to a chosen NumberStyles.
  */
 using IxviVex.Messages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Act.Framework.MutableEntities;
@@ -337,12 +340,33 @@
         }
 
         /// <summary>
+        /// Reads the named field as a date whose text follows the caller's rules. provider and
+        /// stringFormat mean the same as in the descriptor overload that takes them.
+        /// </summary>
+        public DateTime getField_DateTime(Act.Framework.MutableEntities.MutableEntity entity, string fieldName, IFormatProvider provider, string stringFormat = null)
+        {
+            return getField_DateTime(entity, getFieldDescriptor(fieldName), provider, stringFormat);
+        }
+
+        /// <summary>
         /// Converts a field value to DateTime. A DateTime is returned as it is, and a string is
         /// parsed with DateTime.TryParse under the current culture. DateTime.MinValue stands for
         /// "no value": it is returned for a null entity or descriptor, for null or DBNull, for text
         /// that will not parse, and for any other type.
         /// </summary>
         public DateTime getField_DateTime(Act.Framework.MutableEntities.MutableEntity entity, Act.Framework.MutableEntities.MutableEntityFieldDescriptor fd)
+        {
+            return getField_DateTime(entity, fd, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same conversion as the overload without a provider, except that text is read by the
+        /// caller's rules. provider decides the order of day and month and the month names; null
+        /// means the current culture. stringFormat, when set, is the only layout accepted, so
+        /// "yyyyMMdd" reads "20240304" as 4 March 2024 but turns "2024-03-04" into
+        /// DateTime.MinValue. Neither argument affects a field that already holds a DateTime.
+        /// </summary>
+        public DateTime getField_DateTime(Act.Framework.MutableEntities.MutableEntity entity, Act.Framework.MutableEntities.MutableEntityFieldDescriptor fd, IFormatProvider provider, string stringFormat = null)
         {
             object v;
             bool isAppropriateType;
@@ -364,7 +388,22 @@
 
                     else if (isAppropriateType == true)
                     {
-                        parsed = DateTime.TryParse(v.ToString(), out parsedResult);
+                        // Text that carries an offset or a trailing "Z" is converted to local time
+                        // by both parsers, whichever provider is given.
+                        if (string.IsNullOrEmpty(stringFormat) == true)
+                            parsed = DateTime.TryParse(v.ToString(), provider, DateTimeStyles.None, out parsedResult);
+
+                        else
+                        {
+                            // Stored text can be padded, so white space around the date is allowed
+                            // even though the layout itself has to match exactly.
+                            parsed = DateTime.TryParseExact(
+                                v.ToString(),
+                                stringFormat,
+                                provider,
+                                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                out parsedResult);
+                        }
 
                         if(parsed == true)
                             result = parsedResult;
@@ -393,12 +432,31 @@
         }
 
         /// <summary>
+        /// Reads the named field as a date whose text follows the caller's rules, with null for a
+        /// missing value or for text that does not fit those rules.
+        /// </summary>
+        public DateTime? getField_DateTimeN(Act.Framework.MutableEntities.MutableEntity entity, string fieldName, IFormatProvider provider, string stringFormat = null)
+        {
+            return getField_DateTimeN(entity, getFieldDescriptor(fieldName), provider, stringFormat);
+        }
+
+        /// <summary>
         /// Turns the MinValue sentinel into null. A field that really holds DateTime.MinValue
         /// therefore also comes back as null.
         /// </summary>
         public DateTime? getField_DateTimeN(Act.Framework.MutableEntities.MutableEntity entity, Act.Framework.MutableEntities.MutableEntityFieldDescriptor fd)
         {
-            DateTime result = getField_DateTime(entity, fd);
+            return getField_DateTimeN(entity, fd, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Turns the MinValue sentinel into null in the same way, after reading text by the
+        /// caller's provider and, when stringFormat is set, in that layout only. Text in any other
+        /// layout therefore comes back as null.
+        /// </summary>
+        public DateTime? getField_DateTimeN(Act.Framework.MutableEntities.MutableEntity entity, Act.Framework.MutableEntities.MutableEntityFieldDescriptor fd, IFormatProvider provider, string stringFormat = null)
+        {
+            DateTime result = getField_DateTime(entity, fd, provider, stringFormat);
 
             if (result == DateTime.MinValue)
                 return null;
@@ -416,11 +474,29 @@
             return getField_Decimal(entity, getFieldDescriptor(entity, fieldName), defaultValue);
         }
 
+        /// <summary>
+        /// Reads the named field as a number whose text follows the caller's rules. provider and
+        /// style mean the same as in the getField_DecimalN overload that takes them.
+        /// </summary>
+        public decimal getField_Decimal(Act.Framework.MutableEntities.MutableEntity entity, string fieldName, IFormatProvider provider, decimal defaultValue = 0.0M, NumberStyles style = NumberStyles.Number)
+        {
+            return getField_Decimal(entity, getFieldDescriptor(entity, fieldName), provider, defaultValue, style);
+        }
+
         public decimal getField_Decimal(Act.Framework.MutableEntities.MutableEntity entity, Act.Framework.MutableEntities.MutableEntityFieldDescriptor fd, decimal defaultValue = 0.0M)
         {
+            return getField_Decimal(entity, fd, CultureInfo.CurrentCulture, defaultValue);
+        }
+
+        /// <summary>
+        /// defaultValue also stands in for text that does not fit provider and style. For example,
+        /// "12,5" read with the invariant culture and NumberStyles.Float gives defaultValue.
+        /// </summary>
+        public decimal getField_Decimal(Act.Framework.MutableEntities.MutableEntity entity, Act.Framework.MutableEntities.MutableEntityFieldDescriptor fd, IFormatProvider provider, decimal defaultValue = 0.0M, NumberStyles style = NumberStyles.Number)
+        {
             decimal? result;
 
-            result = getField_DecimalN(entity, fd);
+            result = getField_DecimalN(entity, fd, provider, style);
             
             if(result.HasValue == true)
                 return result.Value;
@@ -436,11 +512,34 @@
         }
 
         /// <summary>
+        /// Reads the named field as a number whose text follows the caller's rules, with null for a
+        /// missing value or for text that does not fit those rules.
+        /// </summary>
+        public decimal? getField_DecimalN(Act.Framework.MutableEntities.MutableEntity entity, string fieldName, IFormatProvider provider, NumberStyles style = NumberStyles.Number)
+        {
+            Act.Framework.MutableEntities.MutableEntityFieldDescriptor fd = getFieldDescriptor(entity, fieldName);
+            return getField_DecimalN(entity, fd, provider, style);
+        }
+
+        /// <summary>
         /// Reads the raw value with fd.GetValue and accepts only decimal, int or a numeric string.
         /// For example, int 7 gives 7M and "12.5" gives 12.5M. DBNull, text that will not parse and
         /// other numeric types such as double all fall through to null.
         /// </summary>
         public decimal? getField_DecimalN(Act.Framework.MutableEntities.MutableEntity entity, Act.Framework.MutableEntities.MutableEntityFieldDescriptor fd)
+        {
+            return getField_DecimalN(entity, fd, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same conversion as the overload without a provider, except that text is read by the
+        /// caller's rules. provider decides which characters are the decimal and group separators;
+        /// null means the current culture. With the invariant culture "12.5" gives 12.5M on every
+        /// machine, while under a German current culture the other overload gives 125M. style says
+        /// which notation is allowed. A style that decimal.TryParse does not support, such as a
+        /// hexadecimal one, is a caller's mistake and raises its ArgumentException.
+        /// </summary>
+        public decimal? getField_DecimalN(Act.Framework.MutableEntities.MutableEntity entity, Act.Framework.MutableEntities.MutableEntityFieldDescriptor fd, IFormatProvider provider, NumberStyles style = NumberStyles.Number)
         {
             Object value;
             bool parsed;
@@ -460,9 +559,10 @@
 
                     if (value is string)
                     {
-                        // decimal.TryParse uses the current culture, so the decimal separator it
-                        // accepts depends on the machine's settings.
-                        parsed = decimal.TryParse((string)value, out parsedValue);
+                        // NumberStyles.Number accepts group separators without checking how many
+                        // digits follow, so "12,5" under the invariant culture is 125. A style
+                        // without AllowThousands, such as NumberStyles.Float, refuses that text.
+                        parsed = decimal.TryParse((string)value, style, provider, out parsedValue);
 
                         if (parsed == true)
                             return parsedValue;
